Many payment way codes have no readable Chinese label, so anything that shows a code by its description has only the raw English name. Please give labels to the pay module's points, balance, coupon, account charge, privilege, cash and member codes, and to the ticket, goods and refund screen codes that do not carry a payment processor's name. Code names and numeric values must stay as they are.

The enum is only half labelled. LakalaOnlinePosUnion = 23 carries a Description attribute, but from Point onwards the members in these two groups have none. The file already uses System.ComponentModel for such labels, so a reader of the attribute gets text for value 23 and nothing for Point or ARREARS. A screen or receipt that wants a caption then probably falls back to the identifier, which means little to a cashier.

The names themselves cannot become the labels. The comments say these codes are compared with the server's codes by name or as text, and the pay view model does exactly that with PaymentWayCode.ElectronicCoupon.ToString() and PaymentWayCode.WechatPayMicro.ToString(). Renaming a member would break that match. Putting a Description on each member keeps the identifier as the key and adds the caption beside it, the way value 23 already does. A separate lookup table from code to caption would also work, but it would be a second list to keep in step with this one.

The attribute affects neither ToString() nor numbering. Today PaymentWayCode.Point has the value 24, its name is "Point" and its Description attribute is absent; afterwards the value and the name are the same and the attribute reads 积分. In the same way ARREARS goes from no attribute to 欠款, while ARREARS.ToString() is still "ARREARS". I keep the order of the members exactly, because they have no explicit numbers and moving one would shift the others.

Some labels repeat on purpose: Point and Integral are both 积分, and WEIXIN and WECHAT are both 微信, since they are different spellings of one way to pay. A label therefore cannot identify a code, and I say so in both group comments. If some helper turns a description back into an enum value, or builds a dictionary keyed by description, that has to be checked before this goes in. For the ticket codes I follow the meanings in the group comment, such as deposit, cloud pay, arrears and member credit card; the exact wording, 押金 for Deposit above all, deserves a look from someone who knows the counter. The members that carry a processor's name, such as the four between WEIXIN and CASH, stay without a label, because their captions should be agreed with whoever maintains those integrations.

A test should read the Description attribute by reflection for each newly labelled member and expect non-empty text, with a few exact checks such as CardBalance giving 卡余额 and POS_CASH giving POS现金. It should also pin what must not move: Point is still 24, Integral is still 31, and ElectronicCoupon.ToString() still gives "ElectronicCoupon". Any screen that already shows descriptions with the name as fallback will display the Chinese text for these codes, which is the visible effect I want.

@@ -117,14 +117,23 @@
         LakalaOnlinePosUnion = 23,
         /// <summary>
         /// Codes the pay module compares with the server's payment method codes by name.
-        /// </summary>
+        /// A description is a display label only and may repeat; it does not identify a code.
+        /// </summary>
+        [Description("积分")]
         Point,
+        [Description("卡余额")]
         CardBalance,
+        [Description("电子券")]
         ElectronicCoupon,
+        [Description("挂账")]
         Accountcharge,
+        [Description("优惠")]
         Privilege,
+        [Description("人民币")]
         RMB,
+        [Description("会员")]
         Member,
+        [Description("积分")]
         Integral,
         现金,
         自定义,
@@ -164,31 +173,49 @@
         /// text, so their spelling is kept: deposit, cash, bank card, the POS terminal and its
         /// coupons, member coupon, wallets, cloud pay, arrears, member credit card, and the UMS
         /// and Lakala card and QR payments.
-        /// </summary>
+        /// A description is a display label only and may repeat; it does not identify a code.
+        /// </summary>
+        [Description("押金")]
         Deposit,
+        [Description("POS")]
         POS,
+        [Description("POS优惠券")]
         POS_COUPON,
+        [Description("POS会员优惠券")]
         POS_MEMBERCOUPON,
+        [Description("会员优惠券")]
         MEMBER_COUPON,
+        [Description("微信")]
         WEIXIN,
         UMSCARD,
         UMSALIPAY,
         LAKALACARD,
         LAKALAALIPAYANDWECHAT,
+        [Description("现金")]
         CASH,
+        [Description("POS现金")]
         POS_CASH,
+        [Description("银行卡")]
         UNIONCARD,
+        [Description("支付宝")]
         ALIPAY,
+        [Description("支付宝扫码")]
         ALIPAY_CODE,
+        [Description("微信")]
         WECHAT,
+        [Description("微信扫码")]
         WECHAT_CODE,
+        [Description("云支付")]
         CLOUDPAY,
+        [Description("欠款")]
         ARREARS,
+        [Description("优惠券")]
         COUPON,
         UMSPOSCARD,
         UMSPOSALIPAY,
         LAKALAPOSCARD,
         LAKALAPOSALIPAYANDWECHAT,
+        [Description("会员信用卡")]
         CreditCard,
         UMS,
         UMSUNION,
